The special checks on the letter-of-credit entry can be slipped past by stray spaces or lower case. A currency typed as "JPY " or "jpy" gets no yen amount check. A draw-on flag of "a" or "D " does not make the matching BIC or address mandatory, and a BIC or address made only of spaces counts as filled in. Codes should be recognised whatever their case or surrounding spaces, and an all-blank BIC or address should be treated exactly like an empty one. Message texts stay as they are. Otherwise, incomplete credits go forward without a warning.

The three checks concerned all decide on raw text. CheckAmount asks whether aCURCODE.Equals("JPY"), which is an exact, case-sensitive comparison. CheckDRAWBIC and CheckDRAWADR do the same with flags "A" and "D", and they use string.IsNullOrEmpty to decide whether the BIC or the address is missing. Each of those tests is stricter about spelling than the person at the keyboard is likely to be, and every mismatch errs in the same direction: the rule is silently not applied.

That direction is what makes this a bug and not a matter of taste. An empty string means a pass, so a code that is not recognised looks the same as a code that was recognised and found fine. The credit-opening form passes its field values to these methods as arguments and gives the results to a single pass test, so a skipped rule leaves nothing for the user to see. Whether the form already tidies its values first still has to be checked, but a check of this sort should not depend on it.

Take an amount with currency "JPY ". Today Equals returns false because of the trailing space, so Checker.CheckJPNAmount is never called and the result is empty. With the code trimmed and compared ignoring case, the same input matches and the amount goes to the yen check. The amount itself is still passed on untouched, and so are the labels, because I only want to change when the rule applies and not what it says.

For the drawee, take flag "A" and a BIC of three spaces. IsNullOrEmpty is false for that text, so the condition fails at its first half and the check passes. Under the new test the BIC is blank, the flag matches, and the user gets the existing message that Draw on BIC must not be empty. Flag "a" with an empty BIC also passes today, this time at the second half, and it ends in that same message. The address check behaves identically with "D".

I could write Trim and a case-insensitive Equals directly into each condition, but the same pair of decisions would then be spelled out up to three times, and one of them could easily drift. Two small private helpers, one for recognising a code and one for blankness, keep the conditions readable and the rule in one place. I compare with OrdinalIgnoreCase because these are fixed codes, and a culture-dependent comparison or ToUpper could behave differently on a machine with unusual regional settings. For blankness I compare the trimmed length with zero instead of using string.IsNullOrWhiteSpace, since that method needs .NET 4 and I do not know for certain which framework the project targets.

Null needs some care. A null currency code throws today, and it still does, because the helper calls Trim on it. A null BIC or address still counts as missing. The flag is still read only when the field beside it is missing, so a null flag next to a filled BIC remains harmless. The one shift is that a null flag beside an all-space BIC now throws, where it used to pass; that is simply what an empty BIC does already, and treating the two alike is the point. Form fields probably deliver empty strings and not null anyway.

Trim removes every kind of Unicode white space, including the full-width space that a Chinese input method produces, so a BIC holding only that character is caught as well. Spaces inside a code are not touched: "J PY" is still not yen, and it should not be.

Tests should pin "JPY", "JPY " and "jpy" to the same result for one amount, and "USD" to an empty string. For each drawee check they should cover a blank field with the matching flag in both cases and with padding, the same blank field with the other flag, which must pass, and a filled field, which must pass whatever the flag is.

@@ -15,6 +15,30 @@
     /// </summary>
     class TSpecialCheck
     {
+        #region 公共判断
+        /// <summary>
+        /// 判断输入的代码是否为指定代码，忽略首尾空格及大小写
+        /// </summary>
+        /// <param name="aCode">输入的代码</param>
+        /// <param name="aExpected">指定代码</param>
+        /// <returns></returns>
+        private static bool IsCode(string aCode, string aExpected)
+        {
+            // A null code throws on Trim.
+            return aCode.Trim().Equals(aExpected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断输入内容是否为空，全部为空格时也视为空
+        /// </summary>
+        /// <param name="aValue">输入内容</param>
+        /// <returns></returns>
+        private static bool IsBlank(string aValue)
+        {
+            return aValue == null || aValue.Trim().Length == 0;
+        }
+        #endregion
+
         #region 检查金额
         /// <summary>
         /// 检查金额的特殊要求
@@ -24,9 +48,9 @@
         /// <returns></returns>
         public static string CheckAmount(string aAMOUNT, string aCURCODE)
         {
-            // The match is exact and case-sensitive, so "jpy" or "JPY " gets no check and falls
-            // through to an empty result; a null code throws.
-            if (aCURCODE.Equals("JPY"))
+            // The match ignores case and surrounding spaces, so "jpy" and "JPY " are checked like
+            // "JPY". Any other currency falls through to an empty result; a null code throws.
+            if (IsCode(aCURCODE, "JPY"))
             {
                 return Checker.CheckJPNAmount(aAMOUNT, "Amount", "JPY", "Currency code");
             }
@@ -69,10 +93,10 @@
         /// <returns></returns>
         public static string CheckDRAWBIC(string aDRAWBIC, string aDrawFLAG)
         {
-            // Only flag "A" with a null or empty BIC fails, and a blank-space BIC passes. When the
-            // BIC is present, the flag is never read, so a null flag throws only when the BIC is
-            // empty.
-            if (string.IsNullOrEmpty(aDRAWBIC) && aDrawFLAG.Equals("A"))
+            // Only flag "A", in either case and with or without surrounding spaces, fails, and only
+            // when the BIC is null, empty or all spaces. When the BIC is present, the flag is never
+            // read, so a null flag throws only when the BIC is missing in one of those ways.
+            if (IsBlank(aDRAWBIC) && IsCode(aDrawFLAG, "A"))
             {
                 return "Draw on flag 为A时，Draw on BIC不能为空。";
             }
@@ -89,7 +113,7 @@
         public static string CheckDRAWADR(string aDRAWADR, string aDrawFLAG)
         {
             // Same rule as the BIC check, keyed on flag "D" and the address.
-            if (string.IsNullOrEmpty(aDRAWADR) && aDrawFLAG.Equals("D"))
+            if (IsBlank(aDRAWADR) && IsCode(aDrawFLAG, "D"))
             {
                 return "Draw on flag 为D时，Draw on address不能为空。";
             }
